Both shape types here always come with their one handle, position and x range included. Code that wants one of these shapes at a fixed adjustment has no direct way to ask for it, nor to get the handle back afterwards. Please let callers lock and unlock the adjustment on an individual shape. Shapes must stay adjustable by default, exactly as they are now.

Each of the two constructors ends the same way: it builds a Handle, gives it a position and an xrange, and adds it to Handles. There is no condition around that, so every instance starts out with a handle. Whoever writes the shape out probably takes Handles as it finds it, which means a shape meant to stay at a preset adjustment still offers something to drag. Emptying the list from outside would be a blunt workaround: the handle is only a local variable in the constructor, so a caller who cleared it would have to have saved it first in order to restore it.

I want the choice to be a read/write property on each type, AdjustmentLocked, backed by a private field that remembers the handle the constructor made. A constructor parameter is the obvious alternative, but the types carry an OfficeShapeType attribute and are probably created through it with no arguments, so an extra constructor would be out of reach there and might even confuse the lookup. A property leaves construction alone and can be set once the instance exists. A common base class would avoid writing the property twice, but it would put a new class between these types and ShapeType for the sake of a few lines, so I prefer to keep each type self-contained.

The getter does not hold a separate flag; it asks whether the remembered handle is in Handles. That way it cannot drift from the list if somebody changes the list directly. Locking removes only that handle, so any other handle a caller has added survives. Unlocking adds it only when it is absent, so setting false twice does not produce a duplicate. If other handles were added in the meantime, the restored one goes to the end of the list, which seems acceptable.

Take a freshly constructed shape of type 187. Today Handles.Count is 1 and nothing on the type expresses a locked state. With the property, the count is still 1 and AdjustmentLocked reads false. Setting it to true brings the count to 0; setting it back to false brings it to 1 again, with the very same Handle object and therefore the same position and xrange. Assigning false on the fresh shape leaves the count at 1.

A test should pin down those steps for both types, including locking twice, unlocking twice, and a foreign handle that stays in place while the shape is locked. One thing still has to be checked: whether shape type instances are shared between shapes. If they are, locking one would affect every shape using it, and the caller would need an instance of its own. The property is also declared on the two concrete types only, so code that holds a plain ShapeType has to cast before setting it.

@@ -38,6 +38,22 @@
   h.position = StringTable.ajq(1755563193);
   h.xrange = StringTable.ajq(1755571773);
   Handles.Add(h);
+  dragHandle = h;
+ }
+
+ // The handle made by the constructor, kept so that unlocking can put the same one back.
+ private Handle dragHandle;
+
+ // True while that handle is left out of Handles; false by default.
+ public bool AdjustmentLocked {
+  get { return !Handles.Contains(dragHandle); }
+  set {
+   if (value) {
+    Handles.Remove(dragHandle);
+   } else if (AdjustmentLocked) {
+    Handles.Add(dragHandle);
+   }
+  }
  }
 }
 
@@ -67,5 +83,21 @@
   h.position = StringTable.ajq(1755563193);
   h.xrange = StringTable.ajq(1755571773);
   Handles.Add(h);
+  dragHandle = h;
+ }
+
+ // The handle made by the constructor, kept so that unlocking can put the same one back.
+ private Handle dragHandle;
+
+ // True while that handle is left out of Handles; false by default.
+ public bool AdjustmentLocked {
+  get { return !Handles.Contains(dragHandle); }
+  set {
+   if (value) {
+    Handles.Remove(dragHandle);
+   } else if (AdjustmentLocked) {
+    Handles.Add(dragHandle);
+   }
+  }
  }
 }
